The replace-card visual repeats itself more than such a short sequence should. The local and remote sequences each spell out the same tile effect with the same settings, both use the name totalTime for values that are not the total time, an extra routine exists only to choose between them, and the bin controller is looked up again at every step. Retuning the effect for one side can easily miss the other. State each of these once, and keep what players see, the delays and the completion callback unchanged.

The class plays one of two sequences for a replaced card. Today OnResultActivated starts Discard, and Discard does nothing except check whether the result's player is a RemotePlayer and then yield either ShowRemotePlayerEffect or ShowLocalPlayerEffect. It has no wait of its own, no cleanup and no work after the nested routine. Its name is also misleading, because it discards nothing. A reader has to pass through it to learn that the real work sits one level further down.

The more costly repetition is the tile effect. Both sequences call SpawnEffectAtTile with gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f and 0f, and only the last argument differs. If someone swaps the pool item or adjusts the 0.1f in one sequence, nothing reminds them that the other holds a copy, and the two sides of a match drift apart. One small method that takes the result and the varying time fixes this: the shared arguments live in it and each caller supplies only what is particular to it.

The name totalTime makes the copies harder to compare. In the local sequence it is abilityToShowTime + showToDiscardTime + drawToHideTime, which leaves out the tween paced by discardToDrawTime, so it is not the length of the sequence. In the remote sequence it is a plain alias for abilityToShowTime, while the wait that follows is 0.3 seconds longer. I want the local sum to sit beside the serialized delays under a name that says what it is for, and the remote alias to go away entirely.

With the default delays of 0.5 each, the local call passes 0.5 + 0.5 + 0.5 = 1.5 as the last argument today, and the remote call passes 0.5. After the change LocalEffectTime evaluates to the same 1.5 and the remote call passes abilityToShowTime directly, again 0.5. If a designer sets abilityToShowTime to 1 and leaves the rest alone, the values are 2 and 1 both before and after. Because LocalEffectTime is a computed property and not a stored value, it reads the serialized fields at the moment of the call, just as the local variable does now.

I considered spawning the effect once, ahead of the choice between sequences, which would leave a single call site. That would reorder the local sequence, though. At present the card is built from its id and its persistent visuals are fetched before the effect spawns, so a failure in that lookup means no effect appears. Spawning first would change that, and fetching visuals may have side effects that I would have to check. A shared method called from the same spot in each sequence removes the copy without touching the order.

For the dispatch, I move the player type check into OnResultActivated and hand the chosen routine straight to Routine.Start. Both methods return IEnumerator, so a conditional expression gives Routine.Start the same kind of argument it receives now. Calling an iterator method only creates the enumerator, so only the selected one is ever created and its body still runs when the routine is stepped. The comparison itself is the same, so every player type other than RemotePlayer still takes the local path.

There is a small timing point here. The player type is now read just before the routine starts and not in its first step, and one level of nesting disappears. Routine probably steps a nested enumerator immediately, in which case no frame shifts at all; if it waits a frame before entering one, the sequence would start a frame sooner. That is worth a quick check, but neither case alters the delays, and nothing in Discard ran between the check and the nested routine.

The bin controller is the last repetition. The local sequence goes through playerCardVisuals.Reference.BinController to show the extract card, again to read CardAnchor and again to hide the extract card. I take it into a local at the point of the first use, after the abilityToShowTime wait, so the service is not resolved any earlier than it is now. Taking it at the top of the routine would move that lookup ahead of the wait, and a service registered late would then be missed.

Holding the local does mean that the card is hidden on the same controller that showed it, even if the service reference came to point elsewhere during the sequence. I think that is the right pairing, since showing on one controller and hiding on another would leave the first extract card up. In ordinary play the reference probably stays the same throughout, so nothing visible changes. CardAnchor is still read when the tween begins, after the showToDiscardTime wait, because only the controller is held and not the anchor.

Some comments have to follow the code. The description at the top says that a started routine does the branching, which stops being true, so it should say that OnResultActivated picks the routine and that both share the tile effect. The remark explaining the 1.5 second sum belongs with the sum itself, next to the delays. The remote comment about waiting 0.3 seconds beyond abilityToShowTime still describes its wait correctly and stays as it is.

A test should pin what the two sequences ask for, not how the methods are arranged. With default delays, a remote result should spawn GenericCardEffect on the source tile with 0.1, 0 and 0.5, and a local result should spawn the same effect with 0.1, 0 and 1.5 after its visuals have been fetched. For the local case I would also check that the extract card is shown and later hidden on one controller, and that the tween targets that controller's CardAnchor. Unequal delays would be a useful second case, because equal defaults can hide a wrong term in the sum.

@@ -1,10 +1,11 @@
 /*
  * Plays the visual for an ability result whose generic value names a card, tweening that card to
  * the bin's anchor. OnResultActivated finishes at once when the value is null or empty; otherwise
- * it starts a routine that branches on whether the result's player is the remote player. The local
- * branch spawns an effect on the source tile, shows the bin's extract card, tweens the card's
- * persistent small visuals to the bin anchor, and calls onFinished before it waits again and hides
- * the extract card. The remote branch only plays the tile effect and waits before finishing.
+ * it starts the remote or the local routine, depending on whether the result's player is the remote
+ * player. Both routines play the same effect on the source tile and differ only in its time. The
+ * local routine also shows the bin's extract card, tweens the card's persistent small visuals to
+ * the bin anchor, and calls onFinished before it waits again and hides the extract card. The remote
+ * routine only waits after the tile effect before finishing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,12 @@
         [SerializeField] private float discardToDrawTime = 0.5f;
         [SerializeField] private float drawToHideTime = 0.5f;
 
+        /// <summary>
+        /// Time given to the tile effect in the local sequence. With the defaults this is
+        /// 0.5 + 0.5 + 0.5 = 1.5 seconds; discardToDrawTime is not part of the sum.
+        /// </summary>
+        private float LocalEffectTime => abilityToShowTime + showToDiscardTime + drawToHideTime;
+
         public override bool ShowTrigger => true;
         
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -40,19 +47,20 @@
                 return;
             }
             
-            Routine.Start(Discard(gameResult, onFinished));
+            var isRemotePlayer = gameResult.Player.GetPlayerType() == Configs.Players.PlayerType.RemotePlayer;
+
+            Routine.Start(isRemotePlayer
+                ? ShowRemotePlayerEffect(gameResult, onFinished)
+                : ShowLocalPlayerEffect(gameResult, onFinished));
         }
 
-        private IEnumerator Discard(GenericAbilityEffectResult gameResult, System.Action onFinished)
+        /// <summary>
+        /// Spawns the effect that both sequences show on the source tile; only effectTime differs
+        /// between them.
+        /// </summary>
+        private void PlayTileEffect(GenericAbilityEffectResult gameResult, float effectTime)
         {
-            if(gameResult.Player.GetPlayerType() == Configs.Players.PlayerType.RemotePlayer)
-            {
-                yield return ShowRemotePlayerEffect(gameResult, onFinished);
-            }
-            else
-            {
-                yield return ShowLocalPlayerEffect(gameResult, onFinished);
-            }
+            SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f, 0f, effectTime);
         }
 
         private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -63,22 +71,20 @@
             var card = ClientModel<Cards.Card>.FromId(cardId);
             var visuals = SharedReferences.CardVisualsManager.GetPersistentCardVisuals(card, UI.Visualizers.CardVisuals.Size.Small);
 
-            // With the defaults this is 0.5 + 0.5 + 0.5 = 1.5 seconds and is passed as the last
-            // argument to SpawnEffectAtTile; discardToDrawTime is not part of the sum.
-            var totalTime = abilityToShowTime + showToDiscardTime + drawToHideTime;
-            
-            SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f, 0f, totalTime);
+            PlayTileEffect(gameResult, LocalEffectTime);
             
             yield return new WaitForSeconds(abilityToShowTime);
 
-            playerCardVisuals.Reference.BinController.ShowExtractCard();
+            // Resolved once, so the extract card is hidden on the same controller that showed it.
+            var binController = playerCardVisuals.Reference.BinController;
+            binController.ShowExtractCard();
             
             yield return new WaitForSeconds(showToDiscardTime);
 
             // discardToDrawTime serves as the tween duration here, and WaitForCompletion holds the
             // routine until the card reaches the anchor.
             yield return visuals.AnimateTo(discardToDrawTime,
-                playerCardVisuals.Reference.BinController.CardAnchor,
+                binController.CardAnchor,
                 scale:Vector3.one * .7f,
                 ease:DG.Tweening.Ease.OutExpo).WaitForCompletion();
             
@@ -88,13 +94,12 @@
             
             yield return new WaitForSeconds(drawToHideTime);
             
-            playerCardVisuals.Reference.BinController.HideExtractCard();
+            binController.HideExtractCard();
         }
         
         private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
-            var totalTime = abilityToShowTime;
-            SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f, 0f, totalTime);
+            PlayTileEffect(gameResult, abilityToShowTime);
 
             // Waits 0.3 seconds beyond abilityToShowTime, 0.8 seconds with the default, before
             // reporting completion.
